When a day collects more than 255 positive blocks of work in one bucket, its entry count silently starts again at zero while the hours keep growing. A busy day then looks as if it had hardly any entries. A full count should stay at its highest value instead, for all four stages and in both the pre-calculation and work-card records. The rule for what counts as an entry is also spelled out separately for every stage and mode, so it can easily drift apart; it should be stated once. Hours and all counts below the limit must come out as today.

ApplyDailyWork does two things for each stage and mode: it adds hourPortion to an hour total, and it raises the matching entry count when the portion is positive. The hour side is a plain addition. The count side is where the weakness sits, because the new count is computed as an int and cast back to byte with nothing in between that looks at the limit.

The comment beside the Stage0 count says that the count field cannot hold more than 255. That is true of the type, but it hides what happens at the edge. With 255 stored, the sum is 256, and in the default unchecked context the cast to byte gives 0. Nothing fails and nothing is reported; the count simply begins again. If the project turns on overflow checking, the same cast throws instead, which is no better for a daily calculation.

A wrapped count is worse than an imprecise one. Suppose a WorkCard call for Stage1 arrives with hourPortion 2 on a day holding 10 night hours and a NightCount of 255. The present lines leave 12 hours and a count of 0. Whoever reads that record sees night work with no night entries at all, a state that contradicts itself. With a count that stops at its ceiling, the same call leaves 12 hours and 255, which can honestly be read as 255 or more.

I do not expect a single run over one day to produce that many blocks. The count, however, never goes down: a negative portion takes hours away but leaves the count alone. If the same day record is adjusted and topped up repeatedly, every top-up is another step towards the limit. Whether the daily records are reset between runs is something I still have to check, but the arithmetic should not depend on it.

The second problem is how the rule is written. Every combination of stage and mode has its own test for a positive portion, its own second fetch of the daily record, its own local for the old count and its own cast. That makes eight copies, four count properties on each of two records. Putting a limit check into each of them would fix the wrap but leave eight places to keep in step, and the comment at the top of Stage0 already warns that a change to one mode's branch usually needs the same change in the other.

So I want the rule in one small private function, CountAfterPortion, which takes the current count and the portion and returns the count that should be stored. Each branch then adds the hours as it does now and assigns the returned value to its own count property. The branch still decides which bucket and which record are involved; the function decides only whether the portion is an entry and whether there is room to count it.

I considered going further and choosing the record once, before the switch, so that each stage would need only one branch. That depends on GetPrecalculationDailyData and GetWorkCardDailyData returning the same type or sharing a base type that carries these properties. The code uses var for both, so nothing here settles it. Keeping the two mode branches avoids the assumption, and once the counting rule is shared, what remains duplicated is one addition and one assignment per branch.

Widening the count beyond a byte would be the other way to remove the limit. The property belongs to the daily record types, and those values are probably passed on or saved elsewhere, so a wider type could reach well beyond this calculation. A checked cast is not attractive either, since it would abort the whole calculation over a counter while the hours are perfectly sound. Stopping at byte.MaxValue keeps the type as it is and loses only precision that the field never had.

The order of tests inside the function matters for readability more than for results. A portion of zero or less returns the count as it came in, which matches the present condition, where only hourPortion > 0 raises it. Then a full count is returned unchanged. Only after both does the function add one and cast, and at that point the largest possible sum is 255, so the cast can no longer lose anything in either a checked or an unchecked build.

Ordinary values come out the same. Stage0 with hourPortion 3 on 5 normal hours and a count of 2 gives 8 hours and a count of 3 under the present lines, and CountAfterPortion(2, 3) also returns 3. Applying hourPortion -3 to that result gives 5 hours and a count still at 3 both ways. The only input that produces a different result is a positive portion on a bucket whose count is already 255.

Two smaller effects follow from the new shape. The branch now uses the dayData it has already fetched rather than calling the getter again for the count. The hours are written through the first fetch and the count through the second, and the method is documented as updating the day object in place, so both fetches presumably reach the same object. The count property is also assigned when the portion is not positive, with the value it already holds. For a plain property that has no effect; if its setter does something more, that is worth a quick look.

Callers need nothing. The allocation and employee-day parts of the class call ApplyDailyWork as a statement with a portion, a stage, a mode and the day data, and the signature stays exactly that. Some of them pass amounts named as minutes, such as gapMinutes or overlapMinutes, into a parameter called hourPortion. That naming is a separate question, and the counting rule looks only at the sign of the amount.

The comments have to move with the code. The Stage0 note about positive, zero and negative portions describes a rule for every stage, so it belongs in the shared function, together with the reason for the ceiling. The remark about repeating the pattern for both modes now holds only for the hours and should say so. The summary of ApplyDailyWork should mention that a count stays at 255 while the hours continue, since that is the one thing a reader of the records could notice.

A test should pin the edge for each stage in both modes: a count of 254 with a positive portion becomes 255, and a further positive portion leaves it at 255 while the hours still rise by the full amount. Beside that, a zero portion and a negative portion should leave the count alone, including at 255. Running the same table over all eight combinations also catches the likeliest slip here, a branch that assigns the count of the wrong bucket. As the method is private, such a test probably has to go through the public calculation or through reflection.

@@ -3,8 +3,9 @@
  * more entry in the matching bucket. ApplyDailyWork picks one of four hour fields by the
  * DailyWorkField stage and picks the pre-calculation or work-card daily record by the
  * CalculationMode2 value, so the two modes accumulate into separate records of the same interval
- * day. CollectDailyRecords takes one adjustment kind and a number of hours and returns whatever
- * AllocateRemainingMinutes computes for them.
+ * day. CountAfterPortion holds the counting rule that all four stages share in both modes, and it
+ * keeps a full count at its highest value. CollectDailyRecords takes one adjustment kind and a
+ * number of hours and returns whatever AllocateRemainingMinutes computes for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Updates the day object reached through dayDataInInterval in place and returns nothing. A
         /// stage other than Stage0 to Stage3, or a mode other than PreCalculation or WorkCard,
-        /// falls through without changing anything.
+        /// falls through without changing anything. An entry count that has reached 255 stays there
+        /// while the hours keep adding up.
         /// </summary>
         private static void ApplyDailyWork(int hourPortion,
             DailyWorkField paramName, CalculationMode2 calcType,
@@ -28,35 +30,20 @@
             {
                 case DailyWorkField.Stage0:
 
-                    // Each stage repeats the same pattern for both modes, so a change to one
-                    // mode's branch usually needs the same change in the other.
+                    // Each stage repeats the hours line for both modes, so a change to one mode's
+                    // hours usually needs the same change in the other. The counting rule is
+                    // shared and lives in CountAfterPortion.
                     if (calcType == CalculationMode2.PreCalculation)
                     {
                         var dayData = dayDataInInterval.GetPrecalculationDailyData();
                         dayData.NormalWorkInHour = dayData.NormalWorkInHour + hourPortion;
-                        // The count rises only for a positive portion. A zero portion leaves both
-                        // hours and count unchanged, and a negative portion lowers the hours but
-                        // never lowers the count. For example, Stage0 with hourPortion 3 on a day
-                        // holding 5 normal hours and a count of 2 leaves 8 hours and a count of 3.
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetPrecalculationDailyData();
-                            var normalCount = day.NormalCount;
-                            // The sum is computed as an int and cast back to byte, so the count
-                            // field cannot hold more than 255.
-                            day.NormalCount = (byte)(normalCount + 1);
-                        }
+                        dayData.NormalCount = CountAfterPortion(dayData.NormalCount, hourPortion);
                     }
                     else if (calcType == CalculationMode2.WorkCard)
                     {
                         var dayData = dayDataInInterval.GetWorkCardDailyData();
                         dayData.NormalWorkInHour += hourPortion;
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetWorkCardDailyData();
-                            var normalCount = day.NormalCount;
-                            day.NormalCount = (byte)(normalCount + 1);
-                        }
+                        dayData.NormalCount = CountAfterPortion(dayData.NormalCount, hourPortion);
                     }
 
                     break;
@@ -68,23 +55,13 @@
                         var dayData = dayDataInInterval.GetPrecalculationDailyData();
                         dayData.NightWorkInHour = dayData.NightWorkInHour + hourPortion;
 
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetPrecalculationDailyData();
-                            var nightCount = day.NightCount;
-                            day.NightCount = (byte)(nightCount + 1);
-                        }
+                        dayData.NightCount = CountAfterPortion(dayData.NightCount, hourPortion);
                     }
                     else if (calcType == CalculationMode2.WorkCard)
                     {
                         var dayData = dayDataInInterval.GetWorkCardDailyData();
                         dayData.NightWorkInHour = dayData.NightWorkInHour + hourPortion;
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetWorkCardDailyData();
-                            var nightCount = day.NightCount;
-                            day.NightCount = (byte)(nightCount + 1);
-                        }
+                        dayData.NightCount = CountAfterPortion(dayData.NightCount, hourPortion);
                     }
 
                     break;
@@ -96,24 +73,14 @@
                     {
                         var dayData = dayDataInInterval.GetPrecalculationDailyData();
                         dayData.FriHoliNormalWorkInHour = dayData.FriHoliNormalWorkInHour + hourPortion;
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetPrecalculationDailyData();
-                            var friHoliNormalCount = day.FriHoliNormalCount;
-                            day.FriHoliNormalCount = (byte)(friHoliNormalCount + 1);
-                        }
+                        dayData.FriHoliNormalCount = CountAfterPortion(dayData.FriHoliNormalCount, hourPortion);
                     }
 
                     else if (calcType == CalculationMode2.WorkCard)
                     {
                         var dayData = dayDataInInterval.GetWorkCardDailyData();
                         dayData.FriHoliNormalWorkInHour = dayData.FriHoliNormalWorkInHour + hourPortion;
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetWorkCardDailyData();
-                            var friHoliNormalCount = day.FriHoliNormalCount;
-                            day.FriHoliNormalCount = (byte)(friHoliNormalCount + 1);
-                        }
+                        dayData.FriHoliNormalCount = CountAfterPortion(dayData.FriHoliNormalCount, hourPortion);
                     }
 
 
@@ -127,28 +94,45 @@
                     {
                         var dayData = dayDataInInterval.GetPrecalculationDailyData();
                         dayData.FriHoliNightWorkInHour = dayData.FriHoliNightWorkInHour + hourPortion;
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetPrecalculationDailyData();
-                            var friHoliNightCount = day.FriHoliNightCount;
-                            day.FriHoliNightCount = (byte)(friHoliNightCount + 1);
-                        }
+                        dayData.FriHoliNightCount = CountAfterPortion(dayData.FriHoliNightCount, hourPortion);
                     }
 
                     else if (calcType == CalculationMode2.WorkCard)
                     {
                         var dayData = dayDataInInterval.GetWorkCardDailyData();
                         dayData.FriHoliNightWorkInHour = dayData.FriHoliNightWorkInHour + hourPortion;
-                        if (hourPortion > 0)
-                        {
-                            var day = dayDataInInterval.GetWorkCardDailyData();
-                            var friHoliNightCount = day.FriHoliNightCount;
-                            day.FriHoliNightCount = (byte)(friHoliNightCount + 1);
-                        }
+                        dayData.FriHoliNightCount = CountAfterPortion(dayData.FriHoliNightCount, hourPortion);
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the number of entries a bucket holds after hourPortion has been added to its
+        /// hours. Every stage takes its count from here in both modes, so the four counts of the
+        /// two daily records follow one rule.
+        /// </summary>
+        private static byte CountAfterPortion(byte entryCount, int hourPortion)
+        {
+            // Only a positive portion is an entry. A zero portion leaves both hours and count
+            // unchanged, and a negative portion lowers the hours but never lowers the count. For
+            // example, hourPortion 3 on a bucket holding 5 hours and a count of 2 leaves 8 hours
+            // and a count of 3, while hourPortion -3 on that result leaves 5 hours and still 3.
+            if (hourPortion <= 0)
+            {
+                return entryCount;
+            }
+
+            // The count is stored as a byte. One more entry on a full count would wrap to 0 in the
+            // cast below and make a busy day look empty, so a full count stays where it is and
+            // reads as "255 or more".
+            if (entryCount == byte.MaxValue)
+            {
+                return entryCount;
+            }
+
+            return (byte)(entryCount + 1);
         }
 
         /// <summary>
